The card listings always return every card from every bank, ordered by code or by name. A caller that needs only the cards of one bank has to fetch the full list and filter it itself. Make it possible to ask for a single bank's cards in either order, with errors still surfacing as BaseDatosException. The existing full listings must keep working as they do now, without database changes.

The listing comment describes two methods that list every card without parameters and differ only in the procedure they name. The lookups through Consultar are keyed by code or by _TarjetaCreditoId, so neither of them answers the question of which cards belong to one bank. A caller who needs that answer must take a full listing and compare BancoId itself. Each such caller would repeat the same comparison, although BancoId is already a property of the entity that this class returns.

I add an overload of ConsultarOrdenCodigo and one of ConsultarOrdenNombre, each taking a bancoId. The overload name then says which order applies, and the calls without arguments still bind to the existing methods. The more obvious design is to send a _BancoId parameter, but the listing procedures take no parameters, so that would need a new or altered procedure in the database. Instead, I select the full list with the same procedure and apply FindAll to it. The cost is that all rows still travel from the server. That is probably acceptable for a table of credit cards, and it is no worse than what a caller filtering by hand pays today.

Suppose the table holds code 01 for bank 3, code 02 for bank 5 and code 03 for bank 3, and the procedure returns them in that order. Today ConsultarOrdenCodigo() gives 01, 02 and 03, and no argument can narrow the result. With the overload, ConsultarOrdenCodigo(3) gives 01 and 03, while ConsultarOrdenCodigo() still gives all three. ConsultarOrdenCodigo(9) gives an empty list rather than null or an exception, because FindAll returns an empty list when nothing matches.

FindAll keeps the sequence of its source, so the ordering remains the procedure's job and I do no sorting here. I keep both the Select call and the filter inside the try block, so a failure in either one reaches the caller as BaseDatosException with the original message, as the class header promises. BancoId is probably a plain int. If it turns out to be nullable, the comparison still compiles, and a card without a bank simply matches no bancoId. The property's type still has to be checked in the entity. The header comment says that each method builds parameters from its arguments and returns what the call returns, which does not hold for the new overloads, so I state that exception there. The listing comment speaks of "the two listing methods", so I narrow it to the ones that take no bank.

A test should use cards from at least two banks, interleaved in both orders, so that it proves the filter and the preserved order together. It should check both overloads, since a mistaken procedure name in one of them would show only as a wrong order. It should also pin down the empty list for a bank without cards, and confirm that the calls without arguments still return every card.

@@ -2,7 +2,9 @@
  * Wraps credit card data access behind stored procedures. Each public method builds MySqlParameter
  * values from its arguments or from a TarjetaCredito entity. It passes them, with a procedure
  * name, to a new Servicios<TarjetaCredito>, or to BaseDatos for the suggested code, and returns
- * what that call returns. Callers reach the class through Get, because its constructor is private.
+ * what that call returns. The listings for one bank are the exception: they send no parameter and
+ * filter the returned cards here. Callers reach the class through Get, because its constructor is
+ * private.
  * Any exception raised along the way is rethrown as BaseDatosException carrying only the original
  * message, so callers catch one type for every operation.
  */
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Lists every card without parameters; the two listing methods differ only in the
-        /// procedure they name, and the ordering itself is left to that procedure.
+        /// Lists every card without parameters; the two listing methods that take no bank differ
+        /// only in the procedure they name, and the ordering itself is left to that procedure.
         /// </summary>
         public List<TarjetaCredito> ConsultarOrdenCodigo()
         {
@@ -56,6 +58,37 @@
             {
                 Servicios<TarjetaCredito> servicio = new Servicios<TarjetaCredito>();
                 return servicio.Select("spTarjetasCreditoConsultarOrdenNombre");
+            }
+            catch (System.Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the cards whose BancoId equals bancoId. The procedure takes no parameters, so
+        /// the filter runs here on the full list and keeps its order; a bank without cards gives
+        /// an empty list.
+        /// </summary>
+        public List<TarjetaCredito> ConsultarOrdenCodigo(int bancoId)
+        {
+            try
+            {
+                Servicios<TarjetaCredito> servicio = new Servicios<TarjetaCredito>();
+                return servicio.Select("spTarjetasCreditoConsultarOrdenCodigo").FindAll(t => t.BancoId == bancoId);
+            }
+            catch (System.Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        public List<TarjetaCredito> ConsultarOrdenNombre(int bancoId)
+        {
+            try
+            {
+                Servicios<TarjetaCredito> servicio = new Servicios<TarjetaCredito>();
+                return servicio.Select("spTarjetasCreditoConsultarOrdenNombre").FindAll(t => t.BancoId == bancoId);
             }
             catch (System.Exception e)
             {
